The test that a skipped wave earns the level's money for each second left only ever plays one level: 10 a second, waves 20 s apart. A store paying a fixed sum, or ignoring either level value, would still pass. Check the earning on levels that differ in the money per second and in the wait between waves, leaving the other tests' scenes as they are.

ASkipEarnsTheLevelsMoneyForEachSecondLeft claims that the earning follows the level, yet its scene comes from Match, which always calls Level with 10 as the money for a skip, and Level gives every wave an m_fTimeBeforeStart of 20f. The only sum checked is therefore 50 + 20 * 10, which is 250. A flat 200 per skip gives that same result, and so does a rate or a wait written as a constant in the game code. The name promises a rule, and the test pins a single point of it.

What is missing is a way to ask the scene for another level. Match can take the skip money and the wait as optional arguments whose defaults are today's values, so a plain Match() still builds the same level. Level is harder: it ends in a params array of field names and values, and an optional float in front of that array would make a call such as the one in Match, which passes "m_aoAudioSource" in fourth place, stop compiling. I therefore keep the present signature as a short form that forwards the usual wait, and add an overload with the wait as its fourth parameter. A float in that position converts better to float than to object, so the compiler picks the longer form there, while a string in that position can only go to the short one. The usual 20 s becomes a constant, since both the short form and Match's default need it.

The test itself becomes a theory with three rows. The first is the present level, 10 a second and 20 s, still ending at 250. The second changes only the money: 25 a second over 20 s must end at 550, where a hard-coded rate of 10 would leave 250. The third changes only the wait: 10 a second over 12 s must end at 170, where a fixed 20 s would again leave 250. Changing one value per row means that a failing row points at the value that is being ignored.

I keep one wait for all the waves of a level instead of one per wave. Separate waits would also pin which wave's wait counts when the next one is called, and that is a different question from the one this test asks. I also stay with whole seconds and whole money, so that rounding plays no part, and leave out a rate of zero, because whether OnMoneyEarned should fire for nothing is not settled here.

The other checks stay in every row: the first call earns nothing and leaves the last wave at 0, the second moves it to 1, and the earned event is raised once. The new rows assume that SpawnManager takes its rate and its wait from the level info that Level fills in; that is probably so, given the present result, but running the rows is what confirms it.

@@ -25,8 +25,17 @@
 		return c;
 	}
 
-	// LevelsManager with level 5 loaded, as its level file gives it: the money values, and waves of one half-step each, 20 s apart.
+	// The seconds between two waves, for the tests that do not choose them.
+	const float k_fUsualWait = 20f;
+
+	// The level below with its waves the usual wait apart.
 	static LevelsManager Level(int iInitialMoney, int iMoneyForSkip, int iWaves, params object[] aFields)
+	{
+		return Level(iInitialMoney, iMoneyForSkip, iWaves, k_fUsualWait, aFields);
+	}
+
+	// LevelsManager with level 5 loaded, as its level file gives it: the money values, and waves of one half-step each, fWait seconds apart.
+	static LevelsManager Level(int iInitialMoney, int iMoneyForSkip, int iWaves, float fWait, params object[] aFields)
 	{
 		LevelsManager.LevelInfo oInfo = new LevelsManager.LevelInfo();
 		oInfo.m_iInitialMoney = iInitialMoney;
@@ -35,7 +44,7 @@
 		for (int i = 0; i < iWaves; i++)
 		{
 			LevelsManager.Spawn oSpawn = new LevelsManager.Spawn { m_iPoint = 0, m_iEnemyType = 0, m_sEnemyStage = "Normale", m_fTime = 2f };
-			oInfo.m_aoWaves.Add(new LevelsManager.Wave { m_aoSpawn = new List<LevelsManager.Spawn> { oSpawn }, m_fTimeBeforeStart = 20f });
+			oInfo.m_aoWaves.Add(new LevelsManager.Wave { m_aoSpawn = new List<LevelsManager.Spawn> { oSpawn }, m_fTimeBeforeStart = fWait });
 		}
 		LevelsManager oLevels = Held<LevelsManager>("LevelsManager", aFields);
 		Scenes.Set(oLevels, "m_iCurrentLevel", 5);
@@ -83,13 +92,14 @@
 
 	// What GameLevel holds for the waves, the enemies and the match money: three waves, ten spawn points (the first with a path),
 	// EnemyManager with its catalogue (IDs in eEnemyType order) and the half-step prefab.
-	static void Match()
+	// A test may choose the level's money for each skipped second, and the seconds between its waves.
+	static void Match(int iMoneyForSkip = 10, float fWait = k_fUsualWait)
 	{
 		Load("GameLevel", () =>
 		{
 			UnityHost.RegisterPrefab("Enemies/HalfStep", HalfStep);
 			Stores();
-			Level(100, 10, 3, "m_aoAudioSource", new[] { Scenes.Add<AudioSource>(Scenes.Obj("Music")), Scenes.Add<AudioSource>(Scenes.Obj("Intro")) });
+			Level(100, iMoneyForSkip, 3, fWait, "m_aoAudioSource", new[] { Scenes.Add<AudioSource>(Scenes.Obj("Music")), Scenes.Add<AudioSource>(Scenes.Obj("Intro")) });
 			Held<GameManager>("GameManager");
 			List<EnemyManager.Enemy> aoEnemies = new List<EnemyManager.Enemy>();
 			for (int i = 0; i < s_aiEnemyIDs.Length; i++)
@@ -148,10 +158,13 @@
 		Assert.Equal(60, oStore.Money);
 	}
 
-	[Fact]
-	public void ASkipEarnsTheLevelsMoneyForEachSecondLeft()
-	{
-		Match();
+	[Theory]
+	[InlineData(10, 20)]
+	[InlineData(25, 20)]	// another money for each second
+	[InlineData(10, 12)]	// another wait between the waves
+	public void ASkipEarnsTheLevelsMoneyForEachSecondLeft(int iMoneyForSkip, int iWait)
+	{
+		Match(iMoneyForSkip, iWait);
 		InMatchStore oStore = StoreManager.Instance.m_oInMatchStore;
 		oStore.Money = 50;
 		int iEarned = 0;
@@ -163,9 +176,9 @@
 		oSpawn.SkipToNextWave();	// the first wave called early: no wave is skipped
 		Assert.Equal(50, oStore.Money);
 		Assert.Equal(0, oSpawn.GetLastWave());
-		oSpawn.SkipToNextWave();	// the second wave, 20 s early, at 10 a second
+		oSpawn.SkipToNextWave();	// the second wave, its whole wait early
 		Assert.Equal(1, oSpawn.GetLastWave());
-		Assert.Equal(50 + 20 * 10, oStore.Money);
+		Assert.Equal(50 + iWait * iMoneyForSkip, oStore.Money);
 		Assert.Equal(1, iEarned);
 	}
 
